The change detection in the ticket editor is hard to read. Every property test calls Equals and then compares the answer with false. For the on/off toggles this means comparing two booleans and then comparing that boolean with a third, inside four near-identical blocks.

Please make these tests say directly that a value has changed, and stop spelling out the toggle comparison four times. A reader should be able to check at a glance that each property is compared with its own counterpart. The recorded entries, their names, old and new values and order must stay as they are.

GetPropertyChanges compares nine control values with the command and adds an entry for each one that differs. Every test has the form of an Equals call followed by == false. The logic is right, but the reader has to turn it around each time: the call asks whether the values are the same, and the trailing comparison reverses the answer at the far end of the line. What the method really asks is whether something changed, and that deserves to be visible at the start of the condition.

The toggles are the worst case. UseSubject, UseDueDate, UseTicketType and UseAgent are plain booleans, so UseSubject_Get().Equals(GetCommand().UseSubject) == false is a boolean method call on a boolean, tested against a boolean literal. For two booleans the language already has an operator that says exactly this, !=. Each of the four blocks also writes its property name five times across the condition and the AddItem call, counting the string, so a copy slip between UseDueDate and UseTicketType would be easy to make and hard to spot.

I therefore treat the two groups differently. The toggle blocks all have the same types and the same shape, so they go through one small private method, AddToggleChange, which takes the collection, the property name, the old value and the new value, and adds an entry when the two booleans differ. Each toggle then takes a single line in GetPropertyChanges. The remaining five properties, Comment, Subject, DueDate, TicketType and Agent, keep their own blocks and only swap the trailing == false for a leading negation.

It is tempting to send all nine through one generic method. I decide against that because Subject, DueDate and Agent are objects with their own types, and a call to Equals through an unconstrained type parameter always binds to the version that takes object. If one of those types also offers a more specific overload, the comparison could silently pick a different method. Whether such an overload exists would have to be checked, and the gain is not worth the question. For the same reason I do not turn these tests into !=, which on a class without its own operator compares references. Negating the existing call keeps the same method on the same receiver with the same argument.

Take a command whose UseSubject is false while the toggle is switched on. Today true.Equals(false) gives false, false == false gives true, and an entry named UseSubject goes in with false as the old value and true as the new one. With the new method, newValue is true and oldValue is false, so newValue != oldValue holds and AddItem receives the same command, name, false and true. If both are true, today's condition comes out false and nothing is added, and true != true is also false.

A text property behaves the same way. With a stored comment of "abc" and "abd" in the control, Equals returns false, and both the comparison with false and the leading negation turn that into true, so one Comment entry with "abc" and "abd" results. With "abc" on both sides, neither form adds anything.

The argument order of the new method needs some care, since two adjacent booleans can be swapped without any complaint from the compiler. I keep old before new, matching the AddItem calls around it, and name the parameters accordingly. The toggle calls stay where their blocks stand now, so the order of entries does not move. One small difference is that a changed toggle is read once instead of once for the test and again for the entry; both reads happen in the same call, so the value should be the same. The method is private and the signature of GetPropertyChanges stays put, so the action control that constructs this view from its create-ticket command needs no adjustment.

A test should pin down that an untouched editor yields no entries, and that flipping each toggle alone yields exactly one entry with that toggle's name, the command's value as old and the control's value as new. Checking the old and the new value matters, because that is what would expose swapped arguments. One case that changes all nine properties should also fix the sequence, from Comment through to UseAgent.

@@ -61,41 +61,40 @@
     {
       // Each property is compared on its own, so one edit adds one entry holding the old command
       // value and the new control value.
-      if (Comment_Get().Equals(GetCommand().Comment) == false)
+      if (!Comment_Get().Equals(GetCommand().Comment))
       {
         changes.AddItem(GetCommand(), "Comment", GetCommand().Comment, Comment_Get());
       }
-      if (Subject_Get().Equals(GetCommand().Subject) == false)
+      if (!Subject_Get().Equals(GetCommand().Subject))
       {
         changes.AddItem(GetCommand(), "Subject", GetCommand().Subject, Subject_Get());
       }
-      if (UseSubject_Get().Equals(GetCommand().UseSubject) == false)
-      {
-        changes.AddItem(GetCommand(), "UseSubject", GetCommand().UseSubject, UseSubject_Get());
-      }
-      if (DueDate_Get().Equals(GetCommand().DueDate) == false)
+      AddToggleChange(changes, "UseSubject", GetCommand().UseSubject, UseSubject_Get());
+      if (!DueDate_Get().Equals(GetCommand().DueDate))
       {
         changes.AddItem(GetCommand(), "DueDate", GetCommand().DueDate, DueDate_Get());
       }
-      if (UseDueDate_Get().Equals(GetCommand().UseDueDate) == false)
-      {
-        changes.AddItem(GetCommand(), "UseDueDate", GetCommand().UseDueDate, UseDueDate_Get());
-      }
-      if (TicketType_Get().Equals(GetCommand().TicketType) == false)
+      AddToggleChange(changes, "UseDueDate", GetCommand().UseDueDate, UseDueDate_Get());
+      if (!TicketType_Get().Equals(GetCommand().TicketType))
       {
         changes.AddItem(GetCommand(), "TicketType", GetCommand().TicketType, TicketType_Get());
       }
-      if (UseTicketType_Get().Equals(GetCommand().UseTicketType) == false)
-      {
-        changes.AddItem(GetCommand(), "UseTicketType", GetCommand().UseTicketType, UseTicketType_Get());
-      }
-      if (Agent_Get().Equals(GetCommand().Agent) == false)
+      AddToggleChange(changes, "UseTicketType", GetCommand().UseTicketType, UseTicketType_Get());
+      if (!Agent_Get().Equals(GetCommand().Agent))
       {
         changes.AddItem(GetCommand(), "Agent", GetCommand().Agent, Agent_Get());
       }
-      if (UseAgent_Get().Equals(GetCommand().UseAgent) == false)
-      {
-        changes.AddItem(GetCommand(), "UseAgent", GetCommand().UseAgent, UseAgent_Get());
+      AddToggleChange(changes, "UseAgent", GetCommand().UseAgent, UseAgent_Get());
+    }
+
+    /// <summary>
+    /// Adds an entry for a toggle property if the control value differs from the command value
+    /// </summary>
+    private void AddToggleChange(NamedItemCollection changes, string propertyName, bool oldValue, bool newValue)
+    {
+      if (newValue != oldValue)
+      {
+        changes.AddItem(GetCommand(), propertyName, oldValue, newValue);
       }
     }
 
